In the categorical split grid, merging cells, splitting them apart or toggling the missing-data pairing cannot be taken back. One wrong merge means rebuilding the earlier arrangement by hand, because ungrouping only takes cells apart. The user should be able to step back through these regroupings and forward again, with WoE recomputed each time. The view needs bindable commands and enabled states for both directions, disabled on a deployment node. A new regrouping discards the forward steps, stepping drops the current selection, and wiring the split up starts with no steps.

The split offers three operations that alter the arrangement: Group, Ungroup and GroupUngroupMissingData. Each works directly on live state. The pairing toggle simply assigns MissingDataGroupId, and Ungroup starts by wiping the numbers of the selected cells, as its own comment about killing the group says. None of them keeps the arrangement it is about to replace, so once it has run there is nothing to go back to.

Ungroup looks like an inverse of Group but is not one. Suppose A and B already form a group and the user merges C into it by mistake. Selecting all three and ungrouping discards their shared number and gives each cell a number of its own, so the A and B pair is lost along with the mistake. What the user wants is the previous arrangement, and only a record of that arrangement can give it back.

I therefore want a history of arrangements rather than a set of inverse operations. An inverse of Ungroup would need to know which cells were together and under what colour, which is the record itself. One state object serves all three operations: for every data cell its GroupNumber and Background, plus MissingDataGroupId. Two stacks, one for each direction, hold those objects.

The delicate question is when to take the record. The obvious place is the first line of Group, but by then the cells are already selected. SetSelected probably tints the cell's Background with the current selection colour, so a record taken there could hold the tint instead of the real group colour. Undoing would then bring back a group whose members show different colours.

So I take the record in GridCellSelected, at the moment the selection list is empty and before any SetSelected call. The regrouping later pushes that record. If the user deselects everything and starts again, the list is empty again and a fresh record replaces the old one. The one regrouping that can run without a selection is removing a missing-data pairing, and then capturing on the spot is clean, so RecordGrouping chooses between the two according to whether anything is selected.

Take four cells A, B, C and D with group numbers 0, 1, 2 and 3 and no pairing. The user selects A and B and groups them. At present the merge goes ahead and the earlier numbers are kept nowhere in the method. With the history, the record made at the first click holds 0, 1, 2, 3 and a pairing of -1, and it goes on the undo stack before the merge begins. UndoGrouping writes those four numbers back and asks for a recompute, while the merged state moves to the redo stack.

A second example is the pairing toggle. With MissingDataGroupId at -1 and group 2 fully selected, the present code sets the property to 2 and remembers nothing. With the change, the record carrying -1 is pushed first, so stepping back returns the property to -1 and stepping forward returns it to 2 together with the cell numbers that 2 refers to. Keeping the pairing and the numbers in one record matters, because a group number means something only alongside the numbering it was taken from.

Not every call deserves a step. Group changes cells only when more than one is selected, so the record belongs inside that condition. Ungroup with an empty list alters no cell, so it records only when the count is above zero. The toggle records in each of its two branches and in neither when no branch applies. Otherwise the undo button would light up and then appear to do nothing.

Stepping needs its own care over selection. A cell may still carry a selection mark even when the list has been emptied, so StepGrouping walks the collection, clears any mark it finds, and then calls ClearSelected. Only then does it capture the present state for the opposite stack, which keeps the tint out of that record too. Dropping the selection is also right for the user, since the selected cells may belong to different groups afterwards.

After restoring, StepGrouping calls RecomputeWoE with the command argument. The subscriber for the Compute action takes the split from the event and reads the row and column counts from its Object array, so a step reaches it in the same form as a regrouping and needs no new action. I expect the arranging done there to keep a restored arrangement intact apart from renumbering, because numbering is a labelling of the same groups.

The record refers to cell objects, not positions. The grid can probably be resorted between a regrouping and an undo, and positions would then send numbers to the wrong rows. Object references do depend on the subscriber updating the existing cells rather than building new ones during a compute, and that still has to be checked. It also has to be checked that the cell's Group and Ungroup methods change nothing else that would need restoring.

When cells really are replaced, they have to be hooked back to the split, and WireCommands is where WireGridCells is called. That makes it the right point to empty both stacks, so that old records never write to cells that have left the grid. The two new commands are created there as well, next to the existing ones, and they carry XmlIgnore like their neighbours. The stacks are private fields, so the serialized form is unaffected.

The enabled states follow the pattern of bindable flags whose getter decides and whose setter only raises the notification. Each is true when its stack has something in it and the split is not on a deployment node. They are refreshed after every record, after every step and at wiring. I set no limit on depth: a record is two integers and a reference per cell, which is small for any grid a person regroups by hand.

Tests should pin down that undo after a merge restores every group number, background and pairing, and that redo returns to the merged arrangement. They should check that a regrouping after an undo empties the forward steps, that grouping with a single selected cell adds no step, and that undo on an empty history raises no event. A case that recolours an existing group is worth having, since it is the one that would expose a record taken too late. Another should confirm that wiring the split again leaves both directions disabled.

@@ -63,6 +63,13 @@
         /// so the next selection gets a fresh colour.
         /// </summary>
         private int m_CurrentTempSelectColor;
+        /// <summary>
+        /// The grouping as it stood when the current selection began, before any cell was marked.
+        /// It is set whenever m_SelectedCells holds at least one cell.
+        /// </summary>
+        private GroupingState m_GroupingBeforeSelection;
+        private Stack<GroupingState> m_UndoGroupings = new Stack<GroupingState>();
+        private Stack<GroupingState> m_RedoGroupings = new Stack<GroupingState>();
         #endregion
 
 
@@ -297,6 +304,41 @@
 
         [XmlIgnore]
         public RelayCommand GroupUngroupMissingDataCommand { get; private set; }
+
+        [XmlIgnore]
+        public RelayCommand UndoGroupingCommand { get; private set; }
+
+        [XmlIgnore]
+        public RelayCommand RedoGroupingCommand { get; private set; }
+
+        /// <summary>
+        /// As with the other enable flags, the setter only raises PropertyChanged.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUndoGroupingEnabled
+        {
+            get
+            {
+                return m_UndoGroupings.Count > 0 && !IsWoEDeploymentNode;
+            }
+            set
+            {
+                OnPropertyChanged("IsUndoGroupingEnabled");
+            }
+        }
+
+        [XmlIgnore]
+        public bool IsRedoGroupingEnabled
+        {
+            get
+            {
+                return m_RedoGroupings.Count > 0 && !IsWoEDeploymentNode;
+            }
+            set
+            {
+                OnPropertyChanged("IsRedoGroupingEnabled");
+            }
+        }
               
         
 
@@ -348,6 +390,12 @@
             OnCancelCommand = new RelayCommand(OnCancel);
             SortClick = new RelayCommand(Sort);
             GroupUngroupMissingDataCommand = new RelayCommand(GroupUngroupMissingData);
+            UndoGroupingCommand = new RelayCommand(UndoGrouping);
+            RedoGroupingCommand = new RelayCommand(RedoGrouping);
+            // Recorded groupings refer to cell objects, which may have been replaced by now.
+            m_UndoGroupings.Clear();
+            m_RedoGroupings.Clear();
+            RefreshHistoryControls();
             WireGridCells();
         }
 
@@ -466,6 +514,9 @@
         {
             if (m_SelectedCells == null)
                 m_SelectedCells = new List<GridCell>();
+            // Captured before any cell is marked, so that no selection colour gets into the history.
+            if (m_SelectedCells.Count == 0)
+                m_GroupingBeforeSelection = CaptureGrouping();
            
             // A shift selection takes every cell of the clicked cell's group. A cell already in
             // the list is not added again.
@@ -500,6 +551,7 @@
         {
             if (m_SelectedCells != null && m_SelectedCells.Count > 1)
             {
+                RecordGrouping();
                 CategoricalSplitGridCell csGC0 = null;
                 foreach (CategoricalSplitGridCell csGC in m_SelectedCells)
                 {
@@ -561,11 +613,13 @@
             bool bRecompute = false;
             if (IsGroupingWithMDPossible(out iselectedgroup))
             {
+                RecordGrouping();
                 MissingDataGroupId = iselectedgroup;
                 bRecompute = true;
             }
             else if (MissingDataGroupId != -1)
             {
+                RecordGrouping();
                 MissingDataGroupId = -1;
                 bRecompute = true;
             }
@@ -626,12 +680,107 @@
         }
         
         /// <summary>
+        /// Group number and colour of one data cell at the time of capture.
+        /// </summary>
+        private class CellGrouping
+        {
+            public CategoricalSplitGridCell Cell;
+            public int GroupNumber;
+            public int Background;
+        }
+
+        /// <summary>
+        /// One step of the regrouping history. MissingDataGroupId refers to the group numbers
+        /// stored beside it.
+        /// </summary>
+        private class GroupingState
+        {
+            public List<CellGrouping> Cells = new List<CellGrouping>();
+            public int MissingDataGroupId;
+        }
+
+        private GroupingState CaptureGrouping()
+        {
+            GroupingState state = new GroupingState() { MissingDataGroupId = this.MissingDataGroupId };
+            if (Collection != null)
+            {
+                foreach (CategoricalSplitGridCell csGC in Collection)
+                {
+                    if (csGC.IsCell)
+                        state.Cells.Add(new CellGrouping() { Cell = csGC, GroupNumber = csGC.GroupNumber, Background = csGC.Background });
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Call it just before a regrouping changes any cell. A new regrouping discards the steps
+        /// that could have been redone.
+        /// </summary>
+        private void RecordGrouping()
+        {
+            bool bselected = m_SelectedCells != null && m_SelectedCells.Count > 0;
+            m_UndoGroupings.Push(bselected ? m_GroupingBeforeSelection : CaptureGrouping());
+            m_RedoGroupings.Clear();
+            RefreshHistoryControls();
+        }
+
+        private void RefreshHistoryControls()
+        {
+            this.IsUndoGroupingEnabled = false;
+            this.IsRedoGroupingEnabled = false;
+        }
+
+        public void UndoGrouping(Object val)
+        {
+            StepGrouping(m_UndoGroupings, m_RedoGroupings, val);
+        }
+
+        public void RedoGrouping(Object val)
+        {
+            StepGrouping(m_RedoGroupings, m_UndoGroupings, val);
+        }
+
+        /// <summary>
+        /// Drops the selection, saves the present grouping on target, restores the latest one from
+        /// source and recomputes. Nothing happens when source is empty.
+        /// </summary>
+        private void StepGrouping(Stack<GroupingState> source, Stack<GroupingState> target, Object val)
+        {
+            if (source.Count == 0)
+                return;
+            // Marks are cleared first so that the saved grouping holds no selection colour.
+            if (Collection != null)
+            {
+                foreach (CategoricalSplitGridCell csGC in Collection)
+                {
+                    if (csGC.IsCell && csGC.IsCellSelected)
+                        csGC.ClearSelection();
+                }
+            }
+            ClearSelected();
+            target.Push(CaptureGrouping());
+
+            GroupingState state = source.Pop();
+            foreach (CellGrouping cg in state.Cells)
+            {
+                cg.Cell.GroupNumber = cg.GroupNumber;
+                cg.Cell.Background = cg.Background;
+            }
+            MissingDataGroupId = state.MissingDataGroupId;
+            RecomputeWoE(val);
+            RefreshHistoryControls();
+        }
+
+        /// <summary>
         /// A null selection returns at once without recomputing; an empty one still recomputes.
         /// </summary>
         public void Ungroup(Object val)
         {
             if (m_SelectedCells == null)
                 return;
+            if (m_SelectedCells.Count > 0)
+                RecordGrouping();
             foreach (GridCell gc in m_SelectedCells)
             {
                 //kill group so that new numbers will be generated by IsGroupNumberUsed
